The message structs take slopes, offsets, correction matrix entries, wavelengths and temperatures as doubles, but hand them back only as scaled integers. Anyone reading a request or a device response has to know the right divisor and apply it by hand. That is easy to get wrong, because VLED slopes and offsets use different scales from the other slope and offset messages. We want these requests, and the slope/offset and correction responses, to return their values in real units, using the scaling the requests are encoded with. The bytes sent and the existing integer fields must stay as they are.

The conversion in these structs runs one way only. setSlopeOffs, setWavelengths and setTemperature each take doubles, multiply by a scale and store ints. Nothing beside them turns the ints back into doubles, so whoever holds a filled struct has integers and must already know what they mean.

Code outside does this by hand today. One place multiplies rsp.slope and rsp.offs entries by 1e-6, and another divides matrix entries of a correction response by 1e6. Both are right only as long as they agree with constants they never mention. The knowledge belongs next to the encoding, where a change of scale cannot miss one direction.

The slope and offset case is the most fragile. setSlopeOffs starts with both scales at 1000000 and then switches to 1000 and 1 when msgID is msg_VLEDSlopeOffs. Those four numbers are bare literals in local variables, so no reader can refer to them. The stored ints also carry no trace of which scale was applied, so the message id has to be supplied again when decoding.

A worked value shows the trap. With msg_VLEDSlopeOffs, a slope of 1.2346 becomes 1234.6 and is stored as 1235. A reader who assumes the usual factor gets 0.001235, a thousand times too small, and nothing complains. With the new getSlopeOffs and the same message id, 1235 is divided by 1000 and comes back as 1.235. An offset of 2.6 is stored as 3 and comes back as 3.0, not 0.000003.

I therefore give the four numbers names as constants and put the choice between them into getSlopeScale and getOffsScale. setSlopeOffs asks those two methods for its scales in place of its own branch. For msg_VLEDSlopeOffs it still gets 1000 and 1, and for every other id it still gets 1000000 twice, so the stored ints, and hence what is sent, do not move.

The alternative is to leave setSlopeOffs alone and repeat the branch in a decoder. That is fewer touched lines, but it leaves two copies of the same decision that can drift apart, which is the very weakness I want to close. I also reject storing the message id in the struct: the response is filled from a buffer, and a remembered id would be one more piece of state to keep right.

The decoded array uses one layout for request and response: 32 doubles, slopes at 0 to 15 and each offset 16 places after its slope. That is the shape setSlopeOffs accepts, so a decoded set can be passed straight back in. Both structs go through toSlopeOffs, so the layout is written once. The response method takes the message id too, since it faces the same ambiguity.

For the correction messages the scales do not depend on anything, so getMatrix and getWavelengths need no argument. They share toDoubles, which sizes its result from the ints it is given. The response struct uses MAT_SCALE and WL_SCALE from tk_cmd_correct and declares none of its own. A stored matrix entry of 123457 comes back as 0.123457 from either struct.

Temperature is the smallest case but has an awkwardness of its own. The comment on tempC tells the reader to divide by SCALE, yet SCALE is private to the struct, so a caller cannot follow that advice without copying the number. getTemperature does the division inside. A reading of 23.456 is stored as 2346 and comes back as 23.46, and -5.0 is stored as -500 and comes back as -5.0. The comment has to point to the method now.

I divide by the scale and do not multiply by its reciprocal. 1000000 is exact as a double while 1e-6 is not, so the quotient is the double nearest to the decimal value, whereas the product can be off in the last bit. It also matters that the divisor is a double: with two ints, 1235 / 1000 would give 1. A caller that moves over from the 1e-6 form may therefore see a difference in the last bit, which is harmless at this resolution.

Decoding does not restore what rounding dropped. The result is the value the device is sent, or the value it reports, not the double the caller started from. I consider that the more useful answer, because it shows the precision actually in force, most visibly for VLED offsets, where 0.4 is stored as 0 and comes back as 0.

There are a few edges. If the arrays have never been filled, the new array methods throw NullReferenceException, and I say so in their comments instead of returning an empty or zeroed array that could pass for real data. The response methods do not look at errorCode, so the caller still has to check it first. Each call returns a new array, so changing the result does not disturb the struct's ints.

The integer fields stay public with their present names and meaning, so code that scales by hand keeps compiling and gets the same numbers. Such callers can move over separately. One thing still has to be checked before the VLED response is decoded this way: that the device answers in the same scale in which it is addressed. It probably does, but the request side alone does not prove it.

Tests should pin the pairs. For an ordinary slope message, 1234568 should decode to 1.234568; for msg_VLEDSlopeOffs, 1235 and 3 should decode to 1.235 and 3.0, with the offset found 16 places after its slope. Feeding a decoded array back into setSlopeOffs should reproduce the same ints for both kinds of id. Matrix, wavelength and temperature each need one positive and one negative value, and the request and response structs should agree when given equal ints.

@@ -21,6 +21,14 @@
 		// offsets go to either -0.00999 to 0.15, or 0.00999 to -0.09999, so expand to 1 for lossless here
 		public const UInt16 REC_SIZE = 128; // (16 * 4) * 2;
 
+		/// <summary>Scaling for every slope/offset message other than msg_VLEDSlopeOffs</summary>
+		public const Int32 SLOPE_SCALE = 1000000;
+		public const Int32 OFFS_SCALE = 1000000;
+
+		/// <summary>Scaling for msg_VLEDSlopeOffs: slopes keep three decimals, offsets none</summary>
+		public const Int32 VLED_SLOPE_SCALE = 1000;
+		public const Int32 VLED_OFFS_SCALE = 1;
+
 		/// <summary>
 		/// Sixteen slopes in fixed point, scaled by 1000000, or by 1000 for msg_VLEDSlopeOffs.
 		/// setSlopeOffs or set must fill this before get is called, because get dereferences it.
@@ -44,16 +52,10 @@
 		/// </summary>
 		public void setSlopeOffs(tk_message_id msgID, double[] slopeOffs)
 		{
-			Int32 scale = 1000000;
-			Int32 offsScale = 1000000;
-
 			// For VLED the slope keeps three decimals, so 1.2346 becomes 1234.6 and rounds to
 			// 1235. Offsets are only rounded to whole numbers, so 2.6 becomes 3 and 0.4 becomes 0.
-			if (msgID == tk_message_id.msg_VLEDSlopeOffs)
-			{
-				scale = 1000;
-				offsScale = 1; 
-			}
+			Int32 scale = getSlopeScale(msgID);
+			Int32 offsScale = getOffsScale(msgID);
 
 			if (slope == null)
 				slope = new int[16];
@@ -73,6 +75,51 @@
 	
 
 		/// <summary>
+		/// The factor between a real slope and its fixed-point int for the given message.
+		/// </summary>
+		public static Int32 getSlopeScale(tk_message_id msgID)
+		{
+			return (msgID == tk_message_id.msg_VLEDSlopeOffs) ? VLED_SLOPE_SCALE : SLOPE_SCALE;
+		}
+
+		/// <summary>
+		/// The factor between a real offset and its fixed-point int for the given message.
+		/// </summary>
+		public static Int32 getOffsScale(tk_message_id msgID)
+		{
+			return (msgID == tk_message_id.msg_VLEDSlopeOffs) ? VLED_OFFS_SCALE : OFFS_SCALE;
+		}
+
+		/// <summary>
+		/// Converts 16 slopes and 16 offsets to real units in the layout setSlopeOffs accepts:
+		/// slopes at indexes 0 to 15, offsets at 16 to 31. Shared with tk_resp_slopeOffs.
+		/// </summary>
+		internal static double[] toSlopeOffs(tk_message_id msgID, int[] slopeVals, int[] offsVals)
+		{
+			// Held as doubles so that the divisions below are not integer divisions.
+			double scale = getSlopeScale(msgID);
+			double offsScale = getOffsScale(msgID);
+			double[] slopeOffs = new double[32];
+
+			for (int i = 0; i < 16; i++)
+			{
+				slopeOffs[i] = slopeVals[i] / scale;
+				slopeOffs[i + 16] = offsVals[i] / offsScale;
+			}
+
+			return slopeOffs;
+		}
+
+		/// <summary>
+		/// Reverse of setSlopeOffs, as a new array of 32 values. msgID must be the one the values
+		/// were scaled for. Null slope or offs arrays throw NullReferenceException.
+		/// </summary>
+		public double[] getSlopeOffs(tk_message_id msgID)
+		{
+			return toSlopeOffs(msgID, slope, offs);
+		}
+
+		/// <summary>
 		/// Reads 16 slopes and then 16 offsets from buffer into newly allocated arrays, so arrays
 		/// handed out earlier are left untouched. Returns the bytes consumed.
 		/// </summary>
@@ -137,6 +184,15 @@
 		}
 
 		/// <summary>
+		/// The response in real units, laid out and scaled as in tk_cmd_slopeOffs.getSlopeOffs.
+		/// Does not look at errorCode. Throws NullReferenceException when the arrays are null.
+		/// </summary>
+		public double[] getSlopeOffs(tk_message_id msgID)
+		{
+			return tk_cmd_slopeOffs.toSlopeOffs(msgID, slope, offs);
+		}
+
+		/// <summary>
 		/// Same slope and offset layout as tk_cmd_slopeOffs, shifted one int later by the leading
 		/// errorCode. Both arrays are rebuilt with 16 entries on every call.
 		/// </summary>
@@ -193,7 +249,7 @@
 
 		public int state;
 		/// <summary>
-		/// Fixed-point temperature written by setTemperature; divide by SCALE to get degrees back.
+		/// Fixed-point temperature written by setTemperature; getTemperature returns it in degrees.
 		/// </summary>
 		public int tempC;
 		
@@ -209,6 +265,15 @@
 		public void setTemperature(double inTempC)
 		{
 			tempC = (int)System.Math.Round(inTempC * SCALE);
+		}
+
+		/// <summary>
+		/// tempC in degrees: 2346 gives 23.46 and -500 gives -5.0. SCALE is private, so callers
+		/// use this instead of dividing tempC themselves.
+		/// </summary>
+		public double getTemperature()
+		{
+			return tempC / (double)SCALE;
 		}
 
 
@@ -310,6 +375,37 @@
 		}
 
 		/// <summary>
+		/// Divides each entry by scale into a new array of the same length. Shared with
+		/// tk_resp_correct. A null vals throws NullReferenceException.
+		/// </summary>
+		internal static double[] toDoubles(int[] vals, Int32 scale)
+		{
+			double[] result = new double[vals.Length];
+
+			for (int i = 0; i < vals.Length; i++)
+				result[i] = vals[i] / (double)scale;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Reverse of setMatrix. With MAT_SCALE at 1000000, 123457 comes back as 0.123457.
+		/// matrix must be non-null.
+		/// </summary>
+		public double[] getMatrix()
+		{
+			return toDoubles(matrix, MAT_SCALE);
+		}
+
+		/// <summary>
+		/// Reverse of setWavelengths. wavelengths must be non-null.
+		/// </summary>
+		public double[] getWavelengths()
+		{
+			return toDoubles(wavelengths, WL_SCALE);
+		}
+
+		/// <summary>
 		/// Reads isGet, the 256 matrix entries, the 16 wavelengths, and then one more padding int
 		/// that is discarded. The count returned includes that padding int.
 		/// </summary>
@@ -371,6 +467,23 @@
 			errorCode = 0;
 			if (matrix != null) matrix.Initialize();
 			if (wavelengths != null) wavelengths.Initialize();
+		}
+
+		/// <summary>
+		/// The returned matrix in real units, scaled as in the request. Does not look at errorCode.
+		/// matrix must be non-null, as set leaves it.
+		/// </summary>
+		public double[] getMatrix()
+		{
+			return tk_cmd_correct.toDoubles(matrix, tk_cmd_correct.MAT_SCALE);
+		}
+
+		/// <summary>
+		/// The returned wavelengths in real units, under the same conditions as getMatrix.
+		/// </summary>
+		public double[] getWavelengths()
+		{
+			return tk_cmd_correct.toDoubles(wavelengths, tk_cmd_correct.WL_SCALE);
 		}
 
 		/// <summary>
